When the server refuses an equipment-intensify request, whether for the progress and cost information or for the intensify itself, the refusal is silently swallowed. The panel cannot tell a refused request from a slow one, so it can neither stop waiting nor tell the player anything.

Each refusal should be announced as its own notification: rGetIntensifyEquipInfoFailed for the information request and rIntensifyEquipFailed for the intensify. The body is a Hashtable holding the server's code under errorCode. Successful replies must keep their present notifications and contents, and listeners that ignore the new names must see no difference.

Both reply handlers open the same way. They cast the event to ByteCode, compare getErrorCode() with 0, and return at once if it differs. Only after that do they decode the body and start filling a Hashtable. The header comment says as much: a reply with a nonzero error code is dropped without notifying anyone. So the silence is how the code is written to behave, and the loss happens in those two early returns.

The consequence falls on whoever sent the request. The proxy is the place where these replies become notifications for IntensifyMediator, so if it says nothing, the mediator has nothing to react to. A refused intensify and one whose answer is still on its way look identical from the panel's side. Any waiting state, disabled button or message that depends on the outcome has no event to hang on, although the server did answer and the proxy did read the code.

A concrete case makes the gap plain. Suppose an intensify reply arrives with error code 7. Today the comparison 7 != 0 is true, the handler returns, and the code 7 goes no further. With the new behaviour the same reply produces one rIntensifyEquipFailed notification whose Hashtable holds 7 under errorCode, and the handler then returns without touching the success path. An information reply with code 7 does the same under rGetIntensifyEquipInfoFailed.

The opposite case has to stay exactly as it is. An information reply with code 0 and an intensify_value of 30 passes the check today, is decoded as Proto51400601, and puts 30 under intensifyValue. Under the new flow the check passes in the same way, the same unSerialize call is made with the same type, and the handler goes on to fill the same Hashtable. No failure notification is sent on that path.

I could add errorCode to the existing success notifications and send them for refusals as well, but that would break listeners. Code that handles a successful intensify today may assume the other keys are present, and it would suddenly receive a table without them. Separate names avoid this: anything that does not subscribe to them carries on as before. I also prefer two names to one shared failure notification, because a single one would need an extra field to say which request was refused, while the success side already separates the two by name.

The names become public constants beside NAME, so a mediator can list its interests without retyping strings. Their values follow the handler names with Failed appended, which keeps the pairing with each reply obvious. I leave the existing success names alone, since they are already in use as they stand and changing them gains nothing here.

Since both handlers need the same new branch, I move their common opening into one generic private method. It takes the event, the failure name to use and an out parameter for the decoded message, and it returns whether there is a message to work with. Copying the branch into both handlers would also work, but the two openings already differ only in the message type, and growing both copies invites them to drift apart. The bool matters too. If a null message were the only sign of failure, a body that fails to decode would be taken for a refusal that was already announced. With a separate result, such a body still reaches the handler's field access just as it does now.

The failure body carries the code and nothing else. It would be pleasant to include the package type and index, but those come from the decoded reply, and a refused reply probably has no usable body, so decoding it would rest on a guess. Remembering the last requested slot is worse: if the player asks for one slot and then another before the first answer comes, a refusal of the first would be labelled with the second. A missing field is better than a wrong one.

I pass the code on as received, without converting it or choosing a message. Turning it into words for the player is a presentation matter, and the proxy otherwise hands over plain values. It is possible that some general layer already shows a tip for certain codes, so that still has to be checked before the mediator starts showing its own. It does not affect the proxy, because sending a notification displays nothing by itself.

The command retrieves this proxy by NAME and passes notification.Body to the two send methods, and neither those methods nor the constant changes. The parameterless constructor stays too, so registering a new instance still works. The header comment does have to change, since its last sentence becomes false, and the class summary gains a short line about the failure notifications.

Tests should deliver a reply with a nonzero code to each handler and check that exactly one notification goes out, under the right failure name, with the same code under errorCode, and that the success notification stays silent. They should also deliver a reply with code 0 to each and check the reverse, with the success contents unchanged. Swapping the two failure names is the easiest mistake to make here, so each handler deserves its own case.

@@ -3,7 +3,9 @@
  * through MsgUtil listeners set in the constructor, are turned into Hashtable notifications for
  * IntensifyMediator. Each request reads its slot from a Hashtable body keyed id, packType and
  * index, and the intensify request also reads three flags. A reply with a nonzero error code is
- * dropped without notifying anyone.
+ * not decoded. It is turned into a separate failure notification instead, one name per request,
+ * whose Hashtable carries only the error code. The code is passed on as received; choosing a text
+ * for the player is left to the listener.
  */
 using System;
 using System.Collections;
@@ -14,10 +16,17 @@
 
 /// <summary>
 /// 装备强化:强化信息(进度、消耗)与强化
+/// 请求被服务器拒绝时,发送单独的失败通知
 /// </summary>
 public class IntensifyProxy : Proxy
 {
 	public const string NAME = "IntensifyProxy";
+
+	// Sent when the server answers a request with a nonzero error code. The body is a Hashtable
+	// with the single key errorCode. There is no slot in it, because the slot is only known from a
+	// decoded reply.
+	public const string GET_INFO_FAILED = "rGetIntensifyEquipInfoFailed";
+	public const string INTENSIFY_FAILED = "rIntensifyEquipFailed";
 
 	IConnection con;
 	public IntensifyProxy() : base(NAME)
@@ -25,6 +34,25 @@
 		con = ConnectionManager.getConnection("default");
 		MsgUtil.addEventListener("51400601", rGetIntensifyEquipInfo);
 		MsgUtil.addEventListener("51400602", rIntensifyEquip);
+	}
+
+	// Common start of both reply handlers. Returns true with the decoded message in proto, or
+	// false once the refusal has been announced under failedName; the handler then has nothing
+	// left to do. The result is separate from proto so that a body that cannot be decoded is not
+	// mistaken for a refusal.
+	private bool readReply<T>(object evt, string failedName, out T proto) where T : class
+	{
+		ByteCode bc = evt as ByteCode;
+		if (bc.getErrorCode() != 0)
+		{
+			proto = null;
+			Hashtable ht = new Hashtable();
+			ht["errorCode"] = bc.getErrorCode();
+			SendNotification(failedName, ht);
+			return false;
+		}
+		proto = MsgUtil.unSerialize(bc.getBody(), typeof(T)) as T;
+		return true;
 	}
 
 	public void sGetIntensifyEquipInfo(object body)
@@ -41,10 +69,9 @@
 
 	private void rGetIntensifyEquipInfo(object evt)
 	{
-		ByteCode bc = evt as ByteCode;
-		if (bc.getErrorCode() != 0)
+		Proto51400601 proto;
+		if (!readReply<Proto51400601>(evt, GET_INFO_FAILED, out proto))
 			return;
-		Proto51400601 proto = MsgUtil.unSerialize(bc.getBody(), typeof(Proto51400601)) as Proto51400601;
 		Hashtable ht = new Hashtable();
 		ht["intensifyValue"] = proto.intensify_value;
 		ht["costGold"] = proto.cost_gold;
@@ -82,10 +109,9 @@
 
 	private void rIntensifyEquip(object evt)
 	{
-		ByteCode bc = evt as ByteCode;
-		if (bc.getErrorCode() != 0)
+		Proto51400602 proto;
+		if (!readReply<Proto51400602>(evt, INTENSIFY_FAILED, out proto))
 			return;
-		Proto51400602 proto = MsgUtil.unSerialize(bc.getBody(), typeof(Proto51400602)) as Proto51400602;
 		Hashtable ht = new Hashtable();
 		// Package type and index come from the reply, identifying which slot the server
 		// intensified.
